The three properties of the LJV_META_CENARIO lookup row each spell out a full getter and a setter that compares before it stores. Nothing happens when a value changes, so the comparison guards nothing, yet every setter repeats it and needs a comment to explain it. Please simplify the accessors so it is obvious that the class only holds values. Property names, types, attributes, defaults and the serialized form must stay as they are. The one accepted difference is that assigning equal text keeps the newly assigned string instance.

The class is a holder for one lookup row: an id, a description and a flag. Its opening comment already says that the setters only store values and run no validation or change notification. The accessors tell a longer story. Each getter takes four lines to return a field, and each setter tests whether the incoming value differs from the field before writing it. A reader meets a condition three times and has to work out three times that it leads nowhere.

A comparison like this earns its place when something hangs on the difference, such as raising an event, marking an object as modified or running a check. Here the only statement inside each condition is the assignment itself. If the values differ, the field receives the new value; if they are equal, the field already holds an equal one. Either way the property reads back what was assigned, so the condition saves one field write and nothing else.

The comments show the cost as well. The setter of IdMetaCenario explains that an equal value leaves the field untouched, the one of DescCenario explains how string comparison behaves, and the one of IndicaPrincipal refers to the same store-on-change rule as the other setters. They are accurate, but they document a rule that has no purpose. Once the rule is gone, so is the need to explain it, and the opening comment can carry the whole contract in one sentence.

Take the id first. On a fresh object the field is 0. Assigning 7 under the present lines finds 0 != 7 and stores 7; assigning 7 again finds them equal and skips the write, and the getter returns 7. With a plain assignment the first call stores 7 and the second stores 7 over 7, and the getter again returns 7. The flag behaves alike: assigning false to a fresh object skips the write today and writes false over false afterwards, and it reads false in both cases.

The description is the one property where something can be observed. Suppose the field holds one string instance with the text "Base" and a caller assigns a second instance with the same text. Today != compares by value, finds them equal and keeps the first instance. With a plain assignment the second instance is kept. The text is identical, so only a reference comparison could tell the two apart, and for a description shown in a lookup I consider that harmless. Assigning null over null leaves null either way, and moving between null and text works as before.

The obvious further step is auto-implemented properties, which would remove the fields altogether. I decide against it because of how the class is serialized. The opening comment calls it a serializable object, and a formatter that works on fields writes out the field names. Auto-implemented properties would replace _IdMetaCenario, _DescCenario and _IndicaPrincipal with names chosen by the compiler, so data written before and after could stop matching. I do not know that anyone stores rows that way, and probably nobody does, but a tidy-up should not depend on that guess.

So I keep the three private fields under their exact names and reduce each accessor to a single line: the getter returns the field and the setter assigns it. That removes the repeated logic, which is the actual problem, and leaves the layout alone. Since the next person to read it will be tempted by auto-implemented properties too, I put the reason for the named fields into the comment above them, next to the sentence about their defaults.

Another option is to pull the compare-and-store step into a shared helper that takes the field by reference. That would remove the duplication on paper while preserving a step that does nothing useful, and it would suggest to readers that a hook for change notification exists. If notification were ever wanted here, it would deserve its own design. Deleting the condition is both shorter and more honest.

While I am at the fields, I align their declared types with the properties they back. _DescCenario is declared as String and _IndicaPrincipal as Boolean, whereas the properties are declared as string and bool. These are aliases for the same types, so neither the compiled members nor the field names are affected. It simply removes a difference that looks as if it might mean something when each pair is read side by side.

Callers should see no change. The domain service exposes the class through GetLookUpLjvMetaCenario as an IQueryable, and it passes typeof(LookUpLjvMetaCenario) to EntitySearch.ReplaceFieldToFilterDataKey. That second call probably reads the property names and their attributes by reflection, so the names, the types and the attribute lines above each property must stay exactly as they stand. The query probably fills each new row once through the setters, a case in which the comparison has very little to skip.

A test for this can stay small. A new object should read 0, null and false. Assigning 7, "Base" and true should read back the same values, and assigning them a second time should still do so. Setting the description back to null and the flag back to false should also read back, because those are the assignments where a mistake involving defaults would hide. I would not assert which string instance is retained, since that is not something the class needs to promise.

For the serialized form, a useful check is to reflect over the private instance fields and confirm that the three names are still there, because that is the part a later tidy-up could break without any compile error. The last thing to adjust is the opening comment: it is still true, but I reword it to say that values are stored as given, without comparison, so that it states the rule the accessors now follow directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the LJV_META_CENARIO lookup as a plain serializable object: the scenario id,
  * its description and a flag marking the main scenario. It does not inherit from an entity base,
- * so its setters only store values and run no validation or change notification.
+ * so its setters store every value as given, with no comparison, validation or change
+ * notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,11 +32,12 @@
 
         /// <summary>
         /// Unset fields keep their defaults: 0 for the id, null for the description and false for
-        /// the flag.
+        /// the flag. They stay declared by name, instead of using auto-implemented properties,
+        /// because formatters that serialize fields write these names out.
         /// </summary>
         private int _IdMetaCenario;
-        private String _DescCenario;
-        private Boolean _IndicaPrincipal;
+        private string _DescCenario;
+        private bool _IndicaPrincipal;
 
         #endregion
 
@@ -49,20 +51,8 @@
         [Editable(true), Display(Name = "Código do Cenário", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         public int IdMetaCenario
         {
-            get
-            {
-                return this._IdMetaCenario;
-            }
-
-            set
-            {
-                // The field is written only when the value differs; an equal value leaves it
-                // untouched.
-                if (this._IdMetaCenario != value)
-                {
-                    this._IdMetaCenario = value;
-                }
-            }
+            get { return this._IdMetaCenario; }
+            set { this._IdMetaCenario = value; }
         }
         /// <summary>
         /// Recupera/altera o identificador da entidade LjvMetaCenario.
@@ -74,20 +64,8 @@
         [Editable(true), Display(Name = "Cenário", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         public string DescCenario
         {
-            get
-            {
-                return this._DescCenario;
-            }
-
-            set
-            {
-                // String != compares by value, so assigning equal text held in a different string
-                // instance changes nothing.
-                if (this._DescCenario != value)
-                {
-                    this._DescCenario = value;
-                }
-            }
+            get { return this._DescCenario; }
+            set { this._DescCenario = value; }
         }
 
         /// <summary>
@@ -100,19 +78,8 @@
         [Editable(true), Display(Name = "Indica Principal", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         public bool IndicaPrincipal
         {
-            get
-            {
-                return this._IndicaPrincipal;
-            }
-
-            set
-            {
-                // Same store-on-change rule as the other setters, with no notification.
-                if (this._IndicaPrincipal != value)
-                {
-                    this._IndicaPrincipal = value;
-                }
-            }
+            get { return this._IndicaPrincipal; }
+            set { this._IndicaPrincipal = value; }
         }
     }
 }
